The icon theme options depend on every registered sample provider and every sample icon working. If one provider fails while handing over its icons, the whole theme selection control cannot be built, so the user cannot choose a theme at all. If one icon cannot be rendered, the theme concerned loses its entire icon preview. Samples are only decoration and must not decide whether the setting is usable. A failing provider or icon should be reported and left out, while every theme choice stays available and the remaining icons still show in their usual order.

The sample icons come from whatever providers are registered, and this control treats them as foreign code in one place but not in another. The label of each explicit theme is built inside logger.CatchAsForeignException, so a failure there is already expected. The flat list of icon ids, however, is produced by a bare SelectMany over samples with a ToList at the end. Any exception thrown by a SampleIcons getter, or by the sequence it returns, goes straight out of the constructor.

That is the worse of the two faults, because of where it happens. The list is computed before the radioIconthemes table is even created, and the two-way binding to the stored IconThemeSelection setting comes at the very end. Take two providers, the first offering six ids and the second throwing from its getter. Under the present line the exception leaves the constructor at flatsamples: no explicit theme gets its button, and the binding never happens. With the new lines the second provider's exception is caught, flatsamples holds the first provider's six ids, and construction continues to the binding.

The second fault is in the sample itself. SampleIconImages is filled by one Select and ToList over all ids, so the first lookup that throws abandons the images already obtained. The exception then reaches the catch around the label, and because the assignment to label.Value needs the finished sample, it never runs. With ids for Success, a broken icon and Error under the Gray theme, the present code gives Gray no sample at all. The new code gives it two images, Success followed by Error.

The cause is the same in both places: a whole sequence is evaluated as one unit, so the smallest failing part takes everything with it. The remedy is to make the unit of failure match the thing that fails, one provider in the first case and one icon in the second. I use logger.CatchAsForeignException for this, since the control already relies on it for the label and its name describes exactly this kind of fault. A plain try with an empty catch would hide a broken provider from the people who have to repair it.

Wrapping the existing SelectMany in one catch would be shorter, and it would save the constructor. It would also throw away the icons of every healthy provider as soon as one misbehaves, which only moves the problem. The same objection applies to the images: the catch around the label already is that coarse guard, and it is what costs a theme its preview today. So both places need a loop with the catch inside it.

A provider can also fail part of the way through, for example by yielding three ids and then throwing. I read each provider to the end before adding anything to the shared list, so such a provider contributes nothing. Keeping its first three ids would be possible, but the row would then depend on how far a broken sequence happened to get. A provider that returns null for SampleIcons falls under the same rule, because ToList throws on it inside the catch.

For a broken icon I leave the image out instead of putting null in its place. The sample has its own view, which probably walks the list and creates an image element for each entry, and I do not want to introduce entries it may not expect. The cost is that the list may be shorter than the ids, so the comment on SampleIconImages, which promises one image per id, has to change. If an icon fails under one theme only, that theme's row is shorter than its neighbours, which is acceptable for a preview.

If every icon fails, the sample is still constructed with an empty list, and the label is assigned with its text and no images. The outer catch stays, because creating the separate icon manager or setting its theme can still go wrong as a whole. Walking the samples sequence itself also stays unguarded: an error there is not the fault of one provider that could simply be skipped.

When nothing fails, the results match the current ones. Providers are read in the order they are given, their ids are appended in their own order, and an id offered by two providers still appears twice. The lookups still run at once, after the theme is set, so the images remain a snapshot.

Tests should pin down both levels. A throwing provider placed between two good ones should leave the ids of both in order, with all the theme choices present and the setting still bound. A provider that throws after yielding some ids should add none of them. An icon id whose lookup throws should be missing from SampleIconImages while those before and after it remain, and each failure should reach the logger.

@@ -5,7 +5,8 @@
  * IconThemeSelection setting. Each explicit button's label pairs its text with an
  * IconThemeSampleAutomation, which renders every icon offered by the registered sample providers
  * under that single-aspect theme; IconsForIconThemeSelectionSampleUi is one such provider with six
- * common icons.
+ * common icons. A provider or an icon that fails is reported to the logger and left out of the
+ * samples; the theme choices and the remaining icons are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
       // with no icon sample.
       stack.AddRadioButton( "_Automatic selection — matches application theme", IconThemeSelection.Automatic );
 
-      // Flattens the icons of all providers into one list, evaluated once and shared by every
-      // sample; the same id from two providers appears twice.
-      var flatsamples = samples.SelectMany( sample => sample.SampleIcons ).ToList();
+      // One list with the icons of all providers, evaluated once and shared by every sample.
+      var flatsamples = CollectSampleIcons( samples, logger );
       var radioIconthemes = new[]
         {
           new {Setting = IconThemeSelection.Color, ThemeAspect = GenericIconThemeAspect.Color, Label = "Colo_r"},
@@ -94,7 +94,8 @@
           {
             var label = button.Label;
             // Each sample renders under a theme of just that button's aspect, e.g. the Gray button
-            // uses only GenericIconThemeAspect.Gray.
+            // uses only GenericIconThemeAspect.Gray. An icon that cannot be rendered is left out by
+            // the sample itself; the catch here is for a label that cannot be built at all.
             return label.Value = new IconThemeRadioLabelAutomation(specific.Label, alllabels, new IconThemeSampleAutomation(lifetime, IconTheme.FromSingleAspect(specific.ThemeAspect), flatsamples, threading, iconowners, logger));
           } );
       }
@@ -102,6 +103,27 @@
       // Two-way binding: a stored change moves the selection, and a click writes the setting
       // through the given store.
       PropertyBinding.CreateBidirectional( lifetime, settings.GetValueProperty( lifetime, (ThemedIconSettings o) => o.IconThemeSelection ), stack.Value );
+    }
+
+    /// <summary>
+    /// Flattens the icons of all providers into one list, in the order of the providers; the same id
+    /// from two providers appears twice. A provider that fails is reported and contributes no icons.
+    /// </summary>
+    [NotNull]
+    private static List<IconId> CollectSampleIcons([NotNull] IEnumerable<IIconsForIconThemeSelectionSample> samples, [NotNull] ILogger logger)
+    {
+      var icons = new List<IconId>();
+      foreach( var sample in samples )
+      {
+        logger.CatchAsForeignException( () =>
+          {
+            // Read to the end before adding, so that a provider failing half way adds nothing.
+            var provided = sample.SampleIcons.ToList();
+            icons.AddRange( provided );
+            return provided;
+          } );
+      }
+      return icons;
     }
 
 
@@ -138,7 +160,8 @@
     public class IconThemeSampleAutomation : AAutomation
     {
       /// <summary>
-      /// One image per sample id, in the order of the ids.
+      /// Images of the sample ids, in the order of the ids. An id whose image could not be obtained
+      /// has no entry, so there can be fewer images than ids.
       /// </summary>
       public readonly List<ImageSource> SampleIconImages;
 
@@ -164,9 +187,28 @@
         iconman.CurrentIconTheme.Value = theme;
 
 
-        // ToList runs the lookups now, so the list is a snapshot of images taken after the theme
-        // above was set.
-        SampleIconImages = samples.Select(iconid => iconman.Icons[iconid].CurrentImageSource).ToList();
+        // The lookups run now, so the list is a snapshot of images taken after the theme above
+        // was set.
+        SampleIconImages = RenderSampleImages(iconman, samples, logger);
+      }
+
+      /// <summary>
+      /// Looks up the current image of each icon. An icon that fails is reported and skipped.
+      /// </summary>
+      [NotNull]
+      private static List<ImageSource> RenderSampleImages([NotNull] IThemedIconManager iconman, [NotNull] IEnumerable<IconId> samples, [NotNull] ILogger logger)
+      {
+        var images = new List<ImageSource>();
+        foreach(IconId iconid in samples)
+        {
+          logger.CatchAsForeignException(() =>
+          {
+            ImageSource image = iconman.Icons[iconid].CurrentImageSource;
+            images.Add(image);
+            return image;
+          });
+        }
+        return images;
       }
     }
   }
